The wizard asks the user three things during use: whether to stop the folder scan from the load button, whether to cancel a running conversion, and whether to close. The tests only cover the Yes answers to the first two. Nothing checks that answering No lets the scan or the run carry on, or that a No does not stop the same question being asked again. A regression there would leave users unable to decline, or unable to cancel later. The suite should cover the declined answers too, with the shared run setup written only once.

The tests drive the window through its real handlers. Questions the window asks are answered by the harness's Reply property. Only the close test sets it, to DialogResult.No. The cancel test never sets Reply, yet its comment says "Yes cancels", and it then expects isCancelled to be true and a message starting with "13089". So the harness probably answers Yes by default. Every question test except the close test therefore covers the Yes path only.

The load-button question is in AddedStoresGiveATreeWithFolderCounts. The test empties the tree, clicks AskConfirmation, and calls FillTree. It then expects exactly 3 nodes, because the scan stops before the store's folders. Nothing shows what FillTree does after a declined AskConfirmation. If the handler stopped the scan whatever the answer, no test would notice.

The cancel question is in CancelAsksAndStopsBeforeTheNextStore. Inside one h.Ui call, the test clicks HandleNextClick twice. The first click starts the worker. The second, while the worker runs, asks "1962". With Yes, the run ends with the cancelled message. The opposite cases are untested: a No must leave the run going to its normal finish, and a No must not keep the worker from asking again later. Both are things a user does, and both could break silently.

I want three new cases and a little shared setup. The first is a declined load-button question. In a fresh harness, I add the store and call Next, which fills the tree, and I record the full node count. Then I set Reply to No, empty the tree, click AskConfirmation and call FillTree. The tree should come back to that same count and contain the "\\Inbox13941" + "2" + "13946" label. That is the label the existing test shows a full scan produces under the store node. I also assert that the full count is greater than 3. The test then fails loudly if the scan ever stopped early, since the early stop gives exactly 3. I make this a separate test. I do not append it to the existing tree test, because that test goes on to the browse button, and the browse dialog may well read the same Reply. Changing the reply in the middle of it could disturb a check that has nothing to do with this.

Take the single example.pst. Under the existing Yes path, the refill gives 3 nodes. Under the new No path, I expect the refill to give the first fill's count, which includes the Inbox folder node. The two outcomes differ in both count and content, so the test really tells the answers apart.

The second case is a declined cancel. The setup is the same as the cancel test: three copies of example.pst in subfolders, everything ticked, destination 1 writing to dir + "/out". Then I set Reply to No before the double click. The run should end with the finished message, not the cancelled one. ARunEndsUsableAndShowsTheFolder shows that a finished single-store run with destination 1 records exactly "1312813197" followed by the output path as passed. I expect the same text after a three-store run, since the message names the output path, not the stores. I wait for a message with that prefix and then assert the exact text is present. I also assert that no message starts with "13089", that "1962" was asked, and that isCancelled is false.

One timing detail matters. The finished message may be recorded a little before the window clears workerThread. So I wait a second time, for workerThread to become null, before checking that the action button is back to "1649". That is the first-page text that ARunEndsUsableAndShowsTheFolder already expects after a run.

The third case asks twice. I set Reply to No, then in one h.Ui call I click twice, set Reply to Yes, and click a third time. Because all three clicks run together on the window's thread, the worker's end cannot be handled between them. So the third click should meet a running worker and ask again. I expect "1962" exactly twice among the messages, the cancelled message within the 60000 ms wait, and isCancelled true. If a No ever left the window believing the question was settled, the third click would not ask, and the count would be 1.

Take one run over the three stores. Under today's cancel test, the messages hold one "1962" and end in the cancelled prefix. Under the declined test, they hold one "1962" and the finished text with dir + "/out". Under the ask-again test, they hold two "1962" and the cancelled prefix. Each of these sequences is distinct, so each test pins down its own answer.

The cancel tests would repeat the same setup three times, so I factor out two helpers. The first copies example.pst into subfolders s0, s1 and so on, one copy per store. This is the same Enumerable.Range expression the cancel test uses now, with the count as a parameter. The second takes the harness to the options page: it adds the stores, calls Next, ticks everything, calls Next again, and chooses destination 1 with the given output. The existing cancel test then uses both helpers. Its checks stay exactly as they are: the same wait, the same "1962" check and the same isCancelled assertion. Its comment saying three copies sit in s0, s1 and s2 remains true, because the helper creates those same folders.

I considered a class-level Reply reset, or a parameter on the helper for the reply. Both would hide the one line each test is about. I keep h.Reply assignments visible in each test body, next to the clicks they govern. The cancel test keeps relying on the default.

The comment in the cancel test, "it asks, and Yes cancels", reads as if the test chose Yes. Since the tests now mix answers, I reword it to say that the reply is Yes by default. The class summary also gains a sentence on Reply: it stays Yes unless a test sets it, so the tests that answer No set it before the question comes. A reader of any single test then knows where the answer comes from.

The edge cases are mostly about threads. Messages and private fields are already read from the test thread in the existing tests, so reading them from the test thread here follows the same pattern. Setting Reply inside the h.Ui lambda assumes it is a plain property on the harness. It probably is, since the close test sets it from the test thread without h.Ui. The new AskConfirmation test assumes the load button asks a question at all, as its name and the existing stop behaviour suggest. If it did not ask, the new test would fail and show that, which is worth knowing.

I leave the close test alone. Accepting the close would end the window, and the harness's UI thread may not survive that for later h.Ui calls or for Dispose. Every other test keeps its checks unchanged. No assertion is loosened; the changes only add cases and move setup into the two helpers.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each test builds its own WizardHarness in a using block, so every window it opens and every
     /// private field it reads or sets belongs to that test alone; all reads and writes of controls
-    /// are wrapped in h.Ui.
+    /// are wrapped in h.Ui. Questions the window asks are answered with h.Reply, which stays Yes
+    /// unless a test sets it, so the tests that answer No set it before the question comes.
     /// </summary>
     public class WizardTests
     {
@@ -23,6 +24,29 @@
         static T Control<T>(WizardHarness h, string name) where T : Control
         {
             return h.Get<T>(name);
+        }
+
+        /// <summary>
+        /// Copies example.pst into subfolders s0, s1 and so on of dir, one copy per store, so a run
+        /// has several stores and a question can land between two of them.
+        /// </summary>
+        static string[] CopiedStores(string dir, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => WizardHarness.CopyData("example.pst", Path.Combine(dir, "s" + i))).ToArray();
+        }
+
+        /// <summary>
+        /// Brings the wizard to the options page with every folder of the stores ticked and
+        /// destination 1 writing to output, the steps shared by the tests that answer the cancel
+        /// question.
+        /// </summary>
+        static void ReadyToRun(WizardHarness h, string[] stores, string output)
+        {
+            h.AddStores(stores);
+            h.Next();
+            h.Tick();
+            h.Next();
+            h.ChooseDestination(1, output);
         }
 
         [Fact]
@@ -83,6 +107,30 @@
                 h.Click("OnBrowseClick");
                 Assert.False(h.Get<bool>("filesChosen"));
                 Assert.Equal(dir.Replace('/', '\\'), h.Ui(() => Control<TextBox>(h, "folderPathBox").Text));
+            }
+        }
+
+        [Fact]
+        public void LoadStopDeclinedScansEveryFolder()
+        {
+            string dir = WizardHarness.NewFolder();
+            string store = WizardHarness.CopyData("example.pst", dir);
+            using (WizardHarness h = new WizardHarness())
+            {
+                h.AddStores(store);
+                h.Next();
+                int full = h.Ui(() => WizardHarness.AllNodes(Control<TreeView>(h, "folderTree").Nodes).Count());
+                // Answering No to the load button's question leaves the scan going, so a refill of
+                // the emptied tree gives every node the first fill gave, folders included.
+                h.Reply = DialogResult.No;
+                h.Ui(() => Control<TreeView>(h, "folderTree").Nodes.Clear());
+                h.Click("AskConfirmation");
+                h.Call("FillTree");
+                string[] labels = h.Ui(() => WizardHarness.AllNodes(Control<TreeView>(h, "folderTree").Nodes).Select(n => n.FullPath).ToArray());
+                Assert.Equal(full, labels.Length);
+                Assert.Contains(labels, l => l.EndsWith("\\Inbox13941" + "2" + "13946"));
+                // A stopped scan gives exactly 3 nodes, so the full tree must hold more.
+                Assert.True(full > 3);
             }
         }
 
@@ -213,15 +261,12 @@
             string dir = WizardHarness.NewFolder();
             // Three copies sit in subfolders s0, s1 and s2, so the run has several stores and the
             // cancel can land between two of them.
-            string[] stores = Enumerable.Range(0, 3).Select(i => WizardHarness.CopyData("example.pst", Path.Combine(dir, "s" + i))).ToArray();
-            using (WizardHarness h = new WizardHarness())
-            {
-                h.AddStores(stores);
-                h.Next();
-                h.Tick();
-                h.Next();
-                h.ChooseDestination(1, dir + "/out");
-                // The second click comes while the worker runs: it asks, and Yes cancels.
+            string[] stores = CopiedStores(dir, 3);
+            using (WizardHarness h = new WizardHarness())
+            {
+                ReadyToRun(h, stores, dir + "/out");
+                // The second click comes while the worker runs: it asks, and the reply, Yes by
+                // default, cancels.
                 h.Ui(() => { h.Call("HandleNextClick", h.Window, EventArgs.Empty); h.Call("HandleNextClick", h.Window, EventArgs.Empty); });
                 // The test waits up to 60000 ms for a message that starts with the fixed prefix,
                 // which shows the run has ended.
@@ -229,6 +274,49 @@
                 // The question message appears among the recorded messages, and isCancelled is
                 // still true afterwards.
                 Assert.Contains("1962", h.Messages);
+                Assert.True(h.Get<bool>("isCancelled"));
+            }
+        }
+
+        [Fact]
+        public void CancelDeclinedLetsTheRunFinish()
+        {
+            string dir = WizardHarness.NewFolder();
+            string[] stores = CopiedStores(dir, 3);
+            using (WizardHarness h = new WizardHarness())
+            {
+                ReadyToRun(h, stores, dir + "/out");
+                // The second click asks the same question, but No leaves the run going.
+                h.Reply = DialogResult.No;
+                h.Ui(() => { h.Call("HandleNextClick", h.Window, EventArgs.Empty); h.Call("HandleNextClick", h.Window, EventArgs.Empty); });
+                // The run ends with the finished message a whole run gives, the fixed text
+                // followed by the output path, and never with the cancelled prefix.
+                Assert.True(h.WaitFor(() => h.Messages.Any(m => m.StartsWith("1312813197")), 60000));
+                Assert.Contains("1312813197" + dir + "/out", h.Messages);
+                Assert.DoesNotContain(h.Messages, m => m.StartsWith("13089"));
+                Assert.Contains("1962", h.Messages);
+                Assert.False(h.Get<bool>("isCancelled"));
+                // Once the worker is gone the window is back on the first page, as after any run.
+                Assert.True(h.WaitFor(() => h.Get<Thread>("workerThread") == null, 60000));
+                Assert.Equal("1649", h.Ui(() => Control<Button>(h, "actionButton").Text));
+            }
+        }
+
+        [Fact]
+        public void CancelAskedAgainAfterNoStillStops()
+        {
+            string dir = WizardHarness.NewFolder();
+            string[] stores = CopiedStores(dir, 3);
+            using (WizardHarness h = new WizardHarness())
+            {
+                ReadyToRun(h, stores, dir + "/out");
+                // The first question is answered No and the second Yes; all clicks run in one h.Ui
+                // call, so the worker still runs when the third click asks again.
+                h.Reply = DialogResult.No;
+                h.Ui(() => { h.Call("HandleNextClick", h.Window, EventArgs.Empty); h.Call("HandleNextClick", h.Window, EventArgs.Empty); h.Reply = DialogResult.Yes; h.Call("HandleNextClick", h.Window, EventArgs.Empty); });
+                Assert.True(h.WaitFor(() => h.Messages.Any(m => m.StartsWith("13089")), 60000));
+                // The question was asked once for each answer, and the Yes cancelled the run.
+                Assert.Equal(2, h.Messages.Count(m => m == "1962"));
                 Assert.True(h.Get<bool>("isCancelled"));
             }
         }
